Every pop-up handed to the layout stack manager waits at the back of the queue. A layout that must appear next, such as an important notice raised while several rewards are still queued, has to sit behind all of them. I want a second way to push that puts a layout at the head of the queue, called `PushPopLayoutFirst`, both as a factory overload and as a generic overload. It should not interrupt the layout already on screen, and its callback should merge with the others as usual. While DelayShow is on, it should go to the head of the delayed queue.

The manager keeps its pending factories in a `Queue<Func<PopLayout>>`. `PushPopLayout` always calls `Enqueue`, and `DoOpen` always calls `Dequeue`, so the order in which layouts appear is exactly the order of the pushes. There is no way to say "show this one next": a `Queue` only accepts items at the tail. That is the gap. A caller with an urgent layout can only push it and wait behind everything that is already queued.

Before adding a new entry point, the storage has to allow insertion at both ends. A `LinkedList<Func<PopLayout>>` fits. It has `AddFirst`, `AddLast`, `First`, `RemoveFirst`, `Count` and `Clear`, and it lives in `System.Collections.Generic`, which is already imported. Both fields are private, so changing their type affects no other code. `StackCount` still returns `_popLayoutQueue.Count`, and `Clear` still calls `_popLayoutQueue.Clear()`, so neither needs to change. The delayed queue also becomes a `LinkedList`, so a front push made while `DelayShow` is true can go to its head.

I considered two other ways to express urgency. One is a priority number kept with each factory. The other is rebuilding the `Queue` by hand on every front push. The first is heavier than the need, because nothing in this class orders layouts by anything other than arrival. The second copies the whole queue each time for no gain. A deque answers the single question being asked, "next or last", with constant-time operations.

I pull the shared push logic into a private `Push(func, callBack, toFront)`. The existing `PushPopLayout(func, callBack)` becomes a thin call with `toFront` false, and the new `PushPopLayoutFirst(func, callBack)` passes true. On the normal path the callback handling, the `DelayShow` branch, the log texts and the final `ReqOpen()` all behave as they do today, so existing callers see no difference. A front push into the main queue logs "push a front PopLayout: " with the count, so the two cases can be told apart in the log. A delayed front push keeps the existing "push a delay PopLayout: " text.

For the generic form, the factory lambda that currently sits inline in `PushPopLayout<T>` moves into a small static `CreateFactory<T>()`, so both generic overloads build the same closure: `new T()`, `show()`, return it. `PushPopLayout<T>` keeps its redundant trailing `ReqOpen()` and the comment that explains it, because that comment stays true. `PushPopLayoutFirst<T>` does not need that extra call, since the push itself already requests an open.

A front push never interrupts the layout on screen. `ReqOpen` returns while `_showing` is true, so the urgent layout only opens when the current one's `DisposeCallback` reaches `OnDisposeCallback`. That function then calls `ReqOpen`, and `DoOpen` takes `First`, which is now the urgent factory. This is the behaviour I want: jumping the queue, not pre-empting.

There is a subtler case when an open is already pending, meaning `_wait_showing` is true and `DoOpen` is waiting for its next frame. `DoOpen` reads the head only after its `yield return null`, so a front push made in that window becomes the head before the read and is the layout that opens. That matches the promise of "next". The factory that was at the head simply moves back one slot; nothing is lost and nothing opens twice.

Two examples. Suppose A is showing and B is queued. Today, `PushPopLayout(C)` gives the queue B, C, and after A closes, B opens. With the new call, `PushPopLayoutFirst(C)` gives C, B, so C opens when A closes and B follows. Now push two urgent layouts in a row, C then D, onto an empty queue while A is showing. The queue becomes D, C, so among front pushes the last one wins. That is the natural reading of "put this at the head", and I state it in the doc comment rather than hide it.

`DelayShow` needs a decision. While it is on, a front push goes to the head of the delayed list. When `DelayShow` is set back to false, the setter moves the delayed items into the main queue. It now walks them with `First.Value` and `RemoveFirst`, appending each with `AddLast`, so their relative order is preserved, front pushes included, and the whole batch still lands behind what is already in the main queue. That matches the current behaviour of the flush, and I add a comment there saying so. Jumping delayed items ahead of the live queue would be a different and surprising change.

Callbacks do not change. A front push merges its callback into `_callBack`, or `_delayedCallBack` while delayed, exactly like a normal push. The merged delegate still fires once, when the queue drains. Pushing to the head does not make a callback run earlier, because all callbacks are tied to the queue emptying, not to their own layout.

The class header describes how the manager works, so it gains one sentence about the new head-of-queue push and the fact that it never interrupts a shown layout. The comment inside the factory said the layout appears "when dequeued". I reword it to "when its turn comes", which stays accurate for the linked list.

A test should cover these cases:
- With one layout showing and one queued, a front push opens before the queued one once the showing layout disposes.
- Two consecutive front pushes open in reverse push order.
- A front push made during the pending frame of `DoOpen` is the one opened.
- With `DelayShow` true, a front push precedes earlier delayed pushes after the flush, but still follows anything already in the main queue.
- Merged callbacks still fire exactly once, when the last layout disposes.
- `PushPopLayout` alone still produces the same order and log text as before.

@@ -3,7 +3,8 @@
  * requested, and the next one opens only when the current layout's DisposeCallback fires.
  * Callbacks given with pushes are merged and invoked once, when the queue runs empty. While
  * DelayShow is true, pushes go to a side queue; setting DelayShow back to false moves that queue
- * and its callbacks into the main one.
+ * and its callbacks into the main one. PushPopLayoutFirst puts a layout at the head of its queue
+ * instead of the tail, so it opens next; it never interrupts the layout already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,11 @@
     /// starting a second open.
     /// </summary>
     private bool _wait_showing;                           
-    private Queue<Func<PopLayout>> _popLayoutQueue = new Queue<Func<PopLayout>>(); 
+    private LinkedList<Func<PopLayout>> _popLayoutQueue = new LinkedList<Func<PopLayout>>(); 
 
     public System.Action _delayedCallBack;
     private bool _delayShow;
-    private Queue<Func<PopLayout>> _delayedPopLayoutQueue = new Queue<Func<PopLayout>>();
+    private LinkedList<Func<PopLayout>> _delayedPopLayoutQueue = new LinkedList<Func<PopLayout>>();
     
     public bool IsShowing { get { return _showing; } }
     public int StackCount { get { return _popLayoutQueue.Count; } }
@@ -43,10 +44,13 @@
             {
                 // An open is requested only when delayed items were actually moved over.
                 bool bClick = _delayedPopLayoutQueue.Count > 0;
+                // Delayed items keep their order (front pushes included) and go behind what is
+                // already queued.
                 while (_delayedPopLayoutQueue.Count > 0)
                 {
-                    Func<PopLayout> func = _delayedPopLayoutQueue.Dequeue();
-                    _popLayoutQueue.Enqueue(func);
+                    Func<PopLayout> func = _delayedPopLayoutQueue.First.Value;
+                    _delayedPopLayoutQueue.RemoveFirst();
+                    _popLayoutQueue.AddLast(func);
                 }
 
                 if (_delayedCallBack != null)
@@ -62,9 +66,27 @@
 
     public void PushPopLayout(Func<PopLayout> func, System.Action callBack = null)
     {
+        Push(func, callBack, false);
+    }
+
+    /// <summary>
+    /// Like PushPopLayout, but the layout goes to the head of the queue, so it is the next one
+    /// opened; the layout already shown is not interrupted. Of several front pushes the last one
+    /// opens first. The callback is merged like any other.
+    /// </summary>
+    public void PushPopLayoutFirst(Func<PopLayout> func, System.Action callBack = null)
+    {
+        Push(func, callBack, true);
+    }
+
+    void Push(Func<PopLayout> func, System.Action callBack, bool toFront)
+    {
         if (DelayShow)
         {
-            _delayedPopLayoutQueue.Enqueue(func);
+            if (toFront)
+                _delayedPopLayoutQueue.AddFirst(func);
+            else
+                _delayedPopLayoutQueue.AddLast(func);
             if (callBack!= null)
             {
                 _delayedCallBack += callBack; 
@@ -79,25 +101,43 @@
             _callBack += callBack;
         }
 
-        _popLayoutQueue.Enqueue(func);
-        Diagnostic.Log("push a new PopLayout: " + _popLayoutQueue.Count);
+        if (toFront)
+        {
+            _popLayoutQueue.AddFirst(func);
+            Diagnostic.Log("push a front PopLayout: " + _popLayoutQueue.Count);
+        }
+        else
+        {
+            _popLayoutQueue.AddLast(func);
+            Diagnostic.Log("push a new PopLayout: " + _popLayoutQueue.Count);
+        }
 
         ReqOpen();
     }
 
     public void PushPopLayout<T>(System.Action callBack = null) where T : PopLayout, new()
     {
-        PushPopLayout(() =>
-        {
-            // The factory shows the layout itself, so it appears when dequeued, not when pushed.
+        PushPopLayout(CreateFactory<T>(), callBack);
+
+        // PushPopLayout has already requested an open, so this call returns early in ReqOpen while
+        // that open is pending or a layout is shown.
+        ReqOpen();
+    }
+
+    public void PushPopLayoutFirst<T>(System.Action callBack = null) where T : PopLayout, new()
+    {
+        PushPopLayoutFirst(CreateFactory<T>(), callBack);
+    }
+
+    static Func<PopLayout> CreateFactory<T>() where T : PopLayout, new()
+    {
+        return () =>
+        {
+            // The factory shows the layout itself, so it appears when its turn comes, not when pushed.
             PopLayout pl = new T();
             pl.show();
             return pl;
-        }, callBack);
-
-        // PushPopLayout has already requested an open, so this call returns early in ReqOpen while
-        // that open is pending or a layout is shown.
-        ReqOpen();
+        };
     }
 
     /// <summary>
@@ -117,7 +157,8 @@
     {
         yield return null;  //保证当前显示流程被预处理执行过，
         _wait_showing = false;
-        Func<PopLayout> func = _popLayoutQueue.Dequeue();
+        Func<PopLayout> func = _popLayoutQueue.First.Value;
+        _popLayoutQueue.RemoveFirst();
         PopLayout popLayout = func();
 
         // A factory returning null has nothing to show; the manager moves on to the next entry, or
